The list of import and export formats cannot be searched from the keyboard. With the list focused, typing a letter does nothing, so reaching a format far down means arrowing through every row or using the mouse. Typing the beginning of a format's name should select that format, ignoring case and wrapping past the end. Typing the same letter again should step through the formats that start with it. After a pause of about a second, typing starts afresh. A key that matches nothing leaves the selection alone. Listeners should learn of the new selection exactly as they do for a click.

The grid dgFormats is wired to three handlers today: CellDoubleClick, CellPainting and SelectionChanged. None of them reacts to typed characters, and a DataGridView has no search by typing of its own. So a letter pressed while the list has focus is simply lost, and the only ways to a format are the mouse and the navigation keys.

That matters because choosing a format is the whole purpose of this control. Both the export and the import wizard host it, subscribe to its SelectionChanged and ItemDoubleClick events and read SelectedItem. If the search lives inside the control, both wizards gain it without a line of their own changing.

I could expose a filter text instead and let each wizard put a text box above the list. That needs work in two forms, and it also makes row numbers differ from positions in _Formats, which the rest of the control probably relies on as equal. Selecting a row keeps the list complete and the indices aligned, and it is what people expect from a Windows list.

The handler goes on KeyPress rather than KeyDown, because KeyPress delivers the character after keyboard layout and shift state are applied. The handler itself stays thin: it passes e.KeyChar to an internal method, SearchFormat, and puts the answer into e.Handled. Keeping the logic in a method that takes a char also means a test can drive it without faking window messages.

The state is small: the text typed so far and the tick of the last successful key. When more than 1000 milliseconds have passed, the earlier text counts as empty. I use Environment.TickCount rather than a timer, since nothing has to happen on screen when the pause runs out; the question only comes up when the next key arrives. The subtraction is unchecked so that the counter's wrap does not raise an overflow.

Where the search starts is the part that needs care. A first character should move on from the selected row, so it starts at the row below and wraps round, trying the selected row last. A longer text must be allowed to stay where it is, because the row found for the first letter may well fit the second too, so it starts at the selected row itself. With nothing selected, both cases begin at row 0.

Repeating a letter is ambiguous: it may be the second character of a name or a wish for the next match. I try the literal text first and step on only if no name starts with the doubled letter. When stepping, the remembered text goes back to the single character. That way a third press steps again, and a different letter after it still forms a sensible two-character prefix.

Take a list holding CSV, Text File, TSV and XML in rows 0 to 3, with CSV selected. At present pressing t and then s leaves row 0 selected, since no handler sees either key. With the search in place, t starts at row 1 and selects Text File; s makes the text "ts", which Text File does not fit, and row 2, TSV, is selected.

From the same starting point, t pressed three times in quick succession leaves row 0 selected today. Under the new behaviour the first press selects row 1. The second tries "tt", finds nothing, falls back to "t" from row 2 and selects TSV. The third does the same from row 3, passes XML and CSV, and comes back to Text File in row 1.

Keys that cannot help are turned away early. Control characters, which covers Backspace, Enter and most Ctrl combinations, return false and are left to the grid. A space is refused only when there is no text yet, so "text f" can still reach Text File. A character that matches nothing changes neither the selection nor the remembered text nor its tick, so one slip does not force the user to begin again.

Selecting the row takes two statements. Setting CurrentCell scrolls the row into view and makes the arrow keys carry on from it. However, CurrentCell does nothing when the cell is already current, and a row can probably be selected from code without becoming current, so I also set Selected on the row. When the first statement has already selected it, the second changes nothing.

The remembered text must also be dropped when the selection moves for another reason. If someone types t, clicks another row and types c within the second, "tc" would be nonsense. Clearing _SearchText in dgFormats_SelectionChanged covers this, but the search's own move raises that same event. So SearchFormat stores the text after selecting, which avoids a separate flag. ClearAll resets the text too, because a new set of formats should not inherit half a name, and I would rather not depend on the grid raising the event while it is emptied.

For callers the public members keep their shape. The one visible difference is that SelectionChanged now also fires when typing moves the selection, and it goes out through the same RaiseSelectionChanged call as for a click. The wizards should therefore react as they do to the mouse. Typing never raises ItemDoubleClick, so it cannot carry a user forward by accident. The name comparison sits in ItemInfo beside the name it tests, uses the current culture without regard to case, and treats a missing name as no match.

Tests should pin the prefix search, the stepping with wrap, the key that matches nothing and the reset after ShowFormats, each through SearchFormat followed by SelectedItem. They should take their expected names from the handlers rather than hard-code them, since the set of formats may grow. The control probably has to sit in a shown form, so that its load handler has run and the grid behaves as it does in the wizards. The pause is the one thing that needs real waiting, so a single case that sleeps a little over a second is enough for it.

@@ -19,6 +19,11 @@
 
         // Private variables.
         private readonly List<ItemInfo> _Formats = new List<ItemInfo>(10);
+
+        // Search by typing. A pause longer than this (in milliseconds) begins a new text.
+        private const int SearchPause = 1000;
+        private string _SearchText = string.Empty;
+        private int _SearchTick;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.DataGridView dgFormats;
@@ -67,6 +72,7 @@
             this.dgFormats.TabIndex = 4;
             this.dgFormats.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgFormats_CellDoubleClick);
             this.dgFormats.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgFormats_CellPainting);
+            this.dgFormats.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgFormats_KeyPress);
             this.dgFormats.SelectionChanged += new System.EventHandler(this.dgFormats_SelectionChanged);
             // 
             // ImportExportList
@@ -163,6 +169,64 @@
             this.dgFormats.RowCount = 0;
             this.dgFormats.Rows.Clear();
             this._Formats.Clear();
+            this._SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a typed character to the searched text and selects the format whose name begins with it.
+        /// </summary>
+        /// <param name="key">Typed character.</param>
+        /// <returns>True if a format was found, otherwise the selection and the searched text are left alone.</returns>
+        internal bool SearchFormat(char key)
+        {
+            int now = Environment.TickCount;
+            string typed = unchecked(now - this._SearchTick) > SearchPause ? string.Empty : this._SearchText;
+
+            // Control characters are never part of a name, a space cannot begin one.
+            if (char.IsControl(key) || (typed.Length == 0 && char.IsWhiteSpace(key)))
+                return false;
+
+            int current = this.IsSelected ? this.dgFormats.SelectedRows[0].Index : -1;
+            string text = typed + key;
+
+            // The first character moves on from the selected row, a longer text may still fit it.
+            int index = this.FindFormat(text, typed.Length == 0 ? current + 1 : Math.Max(current, 0));
+
+            // The same character again steps to the next format beginning with it.
+            if (index < 0 && typed.Equals(key.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = typed;
+                index = this.FindFormat(text, current + 1);
+            }
+
+            if (index < 0)
+                return false;
+
+            this.dgFormats.CurrentCell = this.dgFormats.Rows[index].Cells[0];
+            this.dgFormats.Rows[index].Selected = true;
+
+            // A changed selection clears the text, therefore it is stored last.
+            this._SearchText = text;
+            this._SearchTick = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a format by the beginning of its name, wrapping past the end of the list.
+        /// </summary>
+        /// <param name="text">Beginning of the name.</param>
+        /// <param name="start">Index to start from.</param>
+        /// <returns>Index of the format, or -1 if there is none.</returns>
+        private int FindFormat(string text, int start)
+        {
+            for (int i = 0; i < this._Formats.Count; i++)
+            {
+                int index = (start + i) % this._Formats.Count;
+                if (this._Formats[index].IsNameMatch(text))
+                    return index;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -211,6 +275,8 @@
         /// </summary>
         private void dgFormats_SelectionChanged(object sender, EventArgs e)
         {
+            // Text typed for the previous row does not apply to the new one.
+            this._SearchText = string.Empty;
             this.RaiseSelectionChanged(this, EventArgs.Empty);
         }
 
@@ -220,6 +286,14 @@
         private void dgFormats_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.RaiseItemDoubleClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Searches formats by typed characters.
+        /// </summary>
+        private void dgFormats_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = this.SearchFormat(e.KeyChar);
         }
 
         /// <summary>
@@ -308,6 +382,14 @@
                 this._Description = description;
             }
 
+            /// <summary>
+            /// Checks whether the name begins with the text, ignoring case.
+            /// </summary>
+            public bool IsNameMatch(string text)
+            {
+                return this._Name != null && this._Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
         }
         #endregion
     }
